The water jet's push depends on the server's frame rate. Force is added to every body in the trigger once per rendered frame, so a fast server shoves props and players much harder than a slow one, and the same puzzle can be trivial on one host and impossible on another. The push, and the knockout that goes with it, should happen once per physics step, so that a given force value means the same acceleration everywhere. The on/off rhythm, the first-toggle delay, the push delay after switching on and the broadcast state must stay as they are.

The server side of the jet is a single coroutine, ServerUpdate, that does two jobs in one loop. It yields null, so it wakes once per rendered frame, checks whether toggleSeconds have gone by, flips its local state and broadcasts it. Then, if the jet is on and forceOffsetTime has passed since the toggle, it walks the bodies in the trigger, calls AddForce on each with ForceMode.Acceleration, and knocks out any ragdoll above them. The first job suits a per-frame loop. The second does not.

AddForce with ForceMode.Acceleration does not move a body on the spot. It adds to an accumulator that the next physics step consumes, integrating it over the fixed timestep. The mode is meant for callers that run once per step. When calls arrive at the rendering rate instead, the acceleration a body really receives is force multiplied by however many frames fall between two steps. That is the whole cause: the serialized value is fine, but it is applied on the wrong clock.

Take force at its default of 10 and a fixed timestep of 0.02 seconds, Unity's usual setting. At 100 frames per second, two frames fall in each step, so a body collects 20 and gains 0.4 m/s per step. At 25 frames per second each frame covers two steps; the single AddForce call is spent on the first and the second gets nothing, so the average is 5, or 0.1 m/s per step. That is a fourfold spread from the host's machine alone. With one push per step, both hosts give 0.2 m/s per step, which is exactly the 10 that the field says.

One tempting repair is to keep the loop and scale the force by Time.deltaTime over the fixed timestep. That evens out the average, but the push still arrives in lumps: on a slow server one step receives a double dose and the next none, which matters for light props and contacts. It also hides a physics conversion inside a gameplay script. Running the push in step with physics removes the need for any correction.

Another option is to leave one loop and make it wait for the fixed step instead of the frame. That would cure the push, but it would also move the toggle and its RPC onto the physics clock, and a long frame would run the toggle test several times in a row. The timing of the broadcast is not what is wrong, so I prefer to leave it on the frame loop. I therefore split the jobs: ServerUpdate keeps the toggle, and a second server coroutine waits on WaitForFixedUpdate and does only the pushing.

The two loops must then share the state and the time of the last toggle, which are locals today. I make them private fields written only by ServerUpdate. I do not reuse bOn for this, because it probably follows the received RPC and not the server's own decision; reading it would tie the push to message delivery. A separate server flag flips at the same moment as before. ServerUpdate still resets the flag and sets the start time before its first yield, and StartCoroutine runs that part immediately, so both values are ready before the push loop begins.

I considered a FixedUpdate method as well. A coroutine fits better: it starts behind the same check as the existing one, so clients and objects without a trigger or particle run nothing extra, and I need not worry about whether the base class has a FixedUpdate of its own. The wait object can be created once and yielded repeatedly, so the loop does not allocate one each step.

The order within a step deserves care. A coroutine waiting on WaitForFixedUpdate resumes after that step's simulation, so the force it adds is consumed by the following step. The jet may therefore give its last shove one step after it switches off, which is 0.02 seconds in the example. Today's loop has a similar tail, since force added in a frame also waits for the next step. When a long frame contains several steps, the coroutine resumes for each of them, which is precisely what a slow server lacks now.

The delays keep their meaning. With offsetTime 1 and toggleSeconds 3 the jet still first turns on about 4 seconds after start, because that arithmetic is untouched. With forceOffsetTime at 0.5, pushing begins at the first physics step at least half a second after the toggle, instead of the first frame. The same list, null check, direction and force are used for each body, so I move that work into its own method and leave its logic alone.

There is a visible consequence to accept. On a server running faster than the physics rate, the jet becomes weaker than it is today, and on a slower one stronger; near 50 frames per second it feels much the same. Any scene whose force was tuned on a fast machine may need a higher value, which still has to be checked. Knockout likewise goes from once per body per frame to once per body per step. The header comment says the push happens each frame, so it has to change too, and the force field deserves a line stating its unit.

A test should place one rigidbody without drag or gravity in the trigger, run the jet for a fixed simulated time at two different frame rates, and compare the speed gained; the two should agree to within a step or so of acceleration. It should also confirm that nothing is pushed before forceOffsetTime has passed, that pushing ends within a step of the jet turning off, and that the broadcasts still alternate every toggleSeconds.

@@ -2,8 +2,9 @@
  * Drives a timed water jet. On the server a coroutine flips the jet on and off every toggleSeconds
  * and broadcasts the state, so each receiver plays or stops the particle. While on, once
  * forceOffsetTime has passed since the toggle, every rigidbody in rigidbodyTrigger is pushed along
- * the particle's forward axis each frame, and any RagdollController above it is knocked out. The
- * server loop only starts when both the trigger and the particle are assigned.
+ * the particle's forward axis once per physics step, and any RagdollController above it is knocked
+ * out. The toggle runs per frame and the push per physics step, in two server coroutines that only
+ * start when both the trigger and the particle are assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	[SerializeField]
 	private RigidbodyTriggerEvent rigidbodyTrigger;
 
+	// Acceleration in m/s^2 given to each rigidbody in the jet, independent of the frame rate.
 	[SerializeField]
 	private float force = 10f;
 
@@ -33,6 +35,11 @@
 	private float forceOffsetTime;
 
 	private bool bOn;
+
+	// Server only: written by ServerUpdate and read by ServerPushUpdate.
+	private bool bServerOn;
+
+	private float serverToggleTime;
 
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -46,40 +53,56 @@
 		if (networkObject.IsServer() && rigidbodyTrigger && particle)
 		{
 			StartCoroutine(ServerUpdate());
+			StartCoroutine(ServerPushUpdate());
 		}
 	}
 
 	private IEnumerator ServerUpdate()
 	{
-		bool bCurrentState = false;
+		bServerOn = false;
 		// offsetTime delays the first toggle: with offsetTime 1 and toggleSeconds 3, the jet first
 		// turns on 4 seconds after start.
-		float time = Time.time + offsetTime;
+		serverToggleTime = Time.time + offsetTime;
 		while (true)
 		{
 			yield return null;
-			if (Time.time - time >= toggleSeconds)
+			if (Time.time - serverToggleTime >= toggleSeconds)
 			{
-				time = Time.time;
-				bCurrentState = !bCurrentState;
-				networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, bCurrentState);
+				serverToggleTime = Time.time;
+				bServerOn = !bServerOn;
+				networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, bServerOn);
 			}
-			if (!bCurrentState || !(Time.time - time >= forceOffsetTime))
+		}
+	}
+
+	// AddForce accumulates until the next physics step, so the push has to run exactly once per step.
+	// Running it per frame would make the jet stronger on servers with a higher frame rate.
+	private IEnumerator ServerPushUpdate()
+	{
+		WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+		while (true)
+		{
+			yield return waitForFixedUpdate;
+			if (bServerOn && Time.time - serverToggleTime >= forceOffsetTime)
 			{
-				continue;
+				PushRigidbodies();
 			}
-			List<Rigidbody> rigidbodies = rigidbodyTrigger.GetRigidbodies();
-			for (int i = 0; i < rigidbodies.Count; i++)
+		}
+	}
+
+	private void PushRigidbodies()
+	{
+		List<Rigidbody> rigidbodies = rigidbodyTrigger.GetRigidbodies();
+		for (int i = 0; i < rigidbodies.Count; i++)
+		{
+			Rigidbody rigidbody = rigidbodies[i];
+			if (rigidbody)
 			{
-				Rigidbody rigidbody = rigidbodies[i];
-				if (rigidbody)
+				rigidbody.AddForce(particle.transform.forward * force, ForceMode.Acceleration);
+				RagdollController ragdollController = rigidbody.GetComponentInParent<RagdollController>();
+				if (ragdollController)
 				{
-					rigidbody.AddForce(particle.transform.forward * force, ForceMode.Acceleration);
-					RagdollController ragdollController = rigidbody.GetComponentInParent<RagdollController>();
-					if (ragdollController)
-					{
-						ragdollController.Knockout();
-					}
+					ragdollController.Knockout();
 				}
 			}
 		}
